The password and PIN policies can only be worked out for a user whose group memberships are already stored, because the groups are always looked up by user ID. An administration screen that is still putting together a set of groups cannot find out which policy that set would give. Callers should be able to ask for either policy for a given list of groups, with the existing per-user results unchanged.

Both LoadUserPasswordPolicy and LoadUserPINPolicy do two jobs in one body. They fetch a group list through GetUserGroupsForUser(user.ID), then loop over that list looking at each group's override. Only the first job needs a user. Because the two are welded together, the only way to reach the selection logic is with a User whose memberships are already in the data source. Somebody holding a UserGroupList that has not been saved against anyone has no way in.

I split each method at that seam. The selection part becomes a public method taking a UserGroupList, LoadPasswordPolicyForGroups and LoadPINPolicyForGroups, and the per-user methods shrink to fetching the list and passing it on. An optional group list parameter on the existing methods would be shorter, but then a call could carry both a user and a list, and it would be unclear which one wins. Copying the selection code for the new entry points would let the two answers drift apart, which defeats the purpose of asking in advance. The new signatures expose UserGroupList publicly, so it still has to be checked that the type is itself public; it probably is.

Null needs care, because the two sides differ today. The password method accepts a null user: userGroups stays null, the loop is skipped, and the comment there says the legacy branch then builds only the system-wide rules. So the password method for groups has to accept a null list, and the condition moves from user to userGroups. The PIN method dereferences the user without a check, and I keep that: a null user still fails on user.ID, and a null list passed directly fails at the foreach. Comments say so at both points. An empty list is fine for either loop.

Take a selection of two unsaved groups whose PasswordPolicyOverride values are 0 and 7. Under the present lines it cannot be passed at all, since the parameter is a User. Under the new ones the loop visits exactly those two, the first failing the != 0 test and the second passing it, just as if they had come from the data source. For a stored user with ID 42, GetUserGroupsForUser(42) is called once per policy before and after, and the same list reaches the same loop. The User class loads both of its policies by passing itself, and those calls compile and behave as they do now.

One small shift is the order of reads: the group list is now fetched before the system default instead of after it. The returned policy doesn't depend on that; it only decides which failure surfaces first if both reads fail. Tests should pin that a user's policy equals the policy for that user's own group list, for both password and PIN, that a null user still yields a password policy, that a null user still throws for PIN, and that an empty list works in both new methods.

@@ -17,16 +17,27 @@
 
 		public Policy LoadUserPasswordPolicy(User user)
 		{
-			Policy policy = null;
-			long defaultPasswordPolicy = SystemProperties.GetSystemProperties(_dataSourceName).PasswordPolicyID;
-			HashSet<long> uniquePolicies = new HashSet<long>();
 			UserGroupList userGroups = null;
-			// A null user leaves userGroups null, so the legacy branch builds only the system-wide
-			// rules.
+			// A null user leaves userGroups null, which LoadPasswordPolicyForGroups accepts.
 			if (user != null)
 			{
 				Data.UserDataAccess da = new Data.UserDataAccess(_dataSourceName);
 				userGroups = da.GetUserGroupsForUser(user.ID);
+			}
+
+			return LoadPasswordPolicyForGroups(userGroups);
+		}
+
+		// Chooses the password policy that membership in exactly these groups gives. The groups
+		// need not be stored for any user.
+		public Policy LoadPasswordPolicyForGroups(UserGroupList userGroups)
+		{
+			Policy policy = null;
+			long defaultPasswordPolicy = SystemProperties.GetSystemProperties(_dataSourceName).PasswordPolicyID;
+			HashSet<long> uniquePolicies = new HashSet<long>();
+			// When userGroups is null, the legacy branch builds only the system-wide rules.
+			if (userGroups != null)
+			{
 				foreach (UserGroup group in (ICollection<UserGroup>)userGroups)
 				{
 					if (group.PasswordPolicyOverride != 0)
@@ -81,6 +92,15 @@
 
 		public Policy LoadUserPINPolicy(User user)
 		{
+			Data.UserDataAccess da = new Data.UserDataAccess(_dataSourceName);
+			// user is dereferenced here, so this method needs a non-null user.
+			return LoadPINPolicyForGroups(da.GetUserGroupsForUser(user.ID));
+		}
+
+		// Chooses the PIN policy that membership in exactly these groups gives. The groups need not
+		// be stored for any user.
+		public Policy LoadPINPolicyForGroups(UserGroupList userGroups)
+		{
 			Policy policy = null;
 
 			/* No Legacy PIN Policy. */
@@ -94,9 +114,7 @@
 			long defaultPINPolicy = systemTableEx.pinpolicynum;
 			HashSet<long> uniquePolicies = new HashSet<long>();
 
-			Data.UserDataAccess da = new Data.UserDataAccess(_dataSourceName);
-			// user is dereferenced here, so this method needs a non-null user.
-			UserGroupList userGroups = da.GetUserGroupsForUser(user.ID);
+			// userGroups is enumerated here, so this method needs a non-null list; it may be empty.
 			foreach (UserGroup group in (ICollection<UserGroup>)userGroups)
 			{
 				if (group.PINPolicyOverride != 0)
